A linear dimension does not show clearly where its measured length begins and ends. The dimension line has no marks at the measured positions, and the extension lines stop exactly on it. When the text stands beyond the points, the line runs on to the text, and if it also passes through the measured points nothing at all shows where the measurement stops. Both ends should carry a short oblique stroke, even on very short dimensions, and extension lines should run slightly past the dimension line. The result stays a list of point pairs, with the strokes last.

ComputeDimensionCoordinates returns point pairs: two extension lines when the dimension line stands off the measured points, then the dimension line. The extension lines end at a and b, exactly on that line, and nothing else marks those positions. The dimension line itself runs between from and to, which widen past the measured length when the text, taken as centred on its position, reaches beyond a point. So the longest stroke in the drawing is not always as long as the value written on it, and the only hint of the real length is where the extension lines touch.

That hint vanishes when the offset is within MathUtils.Epsilon, because the extension lines are then skipped. Take start (0, 0), end (0.1, 0), text at (0.13, 0) and a text width of 0.02. Half the width is 0.01, so the present lines give a single pair, from (0, 0) to (0.14, 0), with nothing at 0.1. With the marks the same input gives three pairs: that line, a stroke centred on (0, 0) and one centred on (0.1, 0), the latter running from about (0.09894, -0.00106) to (0.10106, 0.00106). The reader can now see that the last 0.04 only leads to the text.

I could instead stop the dimension line at the measured points, but its summary promises that it reaches out to the text, and without that the text would float free. Arrowheads would also mark the ends, yet they take more lines each and need a rule for turning them outward when the dimension is narrow. An oblique stroke is one pair per end and fits the list of pairs as it stands. I turn it 45 degrees from the dimension direction. Swapping start and end negates both the direction and its normal, so the same stroke comes out with its two points swapped, and the drawing does not depend on which point was given first.

The extension lines also gain a small overshoot, so that they cross the dimension line and do not merely meet it. It has to follow the sign of the offset, otherwise a dimension drawn on the other side would have its extension lines cut short. With the same points and the text at (0.05, 0.02), the extension lines now end at y = 0.02 and will end at 0.021; with the text at y = -0.02 they will end at -0.021. The points a and b stay on the dimension line, because the line and the marks are built from them. When the extension lines are skipped there is no overshoot either, only the marks.

The sizes are model units like DIM_TEXT_PADDING, which is 2 mm. An overshoot of 1 mm, and a 3 mm stroke that rises about 1.06 mm from the line, both stay inside that gap, so neither should touch text placed with the padding. For short dimensions the stroke is capped at half the measured length: a 4 mm dimension gets 2 mm strokes, which keeps the two marks apart.

DimensionLinearHandler takes its points from this method. It probably draws them pair by pair, in which case the extra pairs need nothing there, but it still has to be checked that it does not count on a fixed number of points or draw end marks of its own. I put the marks last, so the existing lines keep their positions in the list. The summary has to describe the overshoot, the marks and the order, since callers depend on that order.

A test should pin ten points for an offset dimension and six for one whose line passes through the measured points, with the last two pairs centred on the measured ends of the line. It should also cover a negative offset, swapped start and end giving the same strokes, the capped stroke on a short dimension, and a dimension of no length still giving no lines.

@@ -13,11 +13,19 @@
         /// <summary>The gap (model units, metres: 2 mm) left between a dimension line and its text.</summary>
         public const float DIM_TEXT_PADDING = 0.002f;
 
+        /// <summary>How far (model units, metres: 1 mm) an extension line runs on past the dimension line.</summary>
+        public const float DIM_EXTENSION_OVERSHOOT = 0.001f;
+
+        /// <summary>The length (model units, metres: 3 mm) of the stroke that marks an end of the measured length.</summary>
+        public const float DIM_END_MARK_LENGTH = 0.003f;
+
         /// <summary>
         /// The lines of a linear dimension from start to end whose text stands at textPosition, as point pairs (each
-        /// pair one line): the two extension lines from the measured points to the dimension line, then the dimension
-        /// line itself, which runs parallel to start-end through the text position and reaches out to the text when it
-        /// stands beyond the points. Sets the text's horizontal alignment to the given one, its vertical alignment to
+        /// pair one line): the two extension lines from the measured points to a little past the dimension line (none
+        /// when the dimension line runs through the measured points), then the dimension line itself, which runs
+        /// parallel to start-end through the text position and reaches out to the text when it stands beyond the
+        /// points, and last the two end marks, short oblique strokes across the dimension line where the measured
+        /// length starts and ends. Sets the text's horizontal alignment to the given one, its vertical alignment to
         /// Top (the text above the line) and angle to the direction of the dimension (radians, turned by half a circle
         /// when the text would read upside down). A dimension of no length gives no lines.
         /// </summary>
@@ -40,8 +48,10 @@
             Point3 b = new Point3(end.X + nx * offset, end.Y + ny * offset, end.Z);
             if (Math.Abs(offset) > MathUtils.Epsilon)
             {
-                lines.Add(start); lines.Add(a);
-                lines.Add(end); lines.Add(b);
+                // past the dimension line, on the side away from the measured points
+                double reach = offset + Math.Sign(offset) * DIM_EXTENSION_OVERSHOOT;
+                lines.Add(start); lines.Add(new Point3(start.X + nx * reach, start.Y + ny * reach, start.Z));
+                lines.Add(end); lines.Add(new Point3(end.X + nx * reach, end.Y + ny * reach, end.Z));
             }
             double half = textSize.X / 2.0;
             double from = Math.Min(0, along - half), to = Math.Max(length, along + half);
@@ -53,6 +63,11 @@
             lines.Add(new Point3(a.X + ux * from, a.Y + uy * from, a.Z));
             lines.Add(new Point3(a.X + ux * to, a.Y + uy * to, a.Z));
 
+            // capped by the measured length, so that the marks of a very short dimension stay apart
+            double mark = Math.Min(DIM_END_MARK_LENGTH, length / 2);
+            AddEndMark(lines, a, ux, uy, mark);
+            AddEndMark(lines, b, ux, uy, mark);
+
             double ang = Math.Atan2(uy, ux);
             if (ang > Math.PI / 2 + MathUtils.Epsilon || ang <= -Math.PI / 2 + MathUtils.Epsilon)
                 ang += ang > 0 ? -Math.PI : Math.PI;
@@ -61,5 +76,18 @@
             yAlign = TxtVLocation.Top;
             return lines;
         }
+
+        /// <summary>
+        /// Adds the mark of one end of the measured length: a stroke of the given length centred on the given point,
+        /// turned by 45 degrees from the dimension's direction (ux, uy). The opposite direction gives the same stroke,
+        /// so a dimension looks alike whichever of its points comes first.
+        /// </summary>
+        private static void AddEndMark(List<Point3> lines, Point3 at, double ux, double uy, double length)
+        {
+            double half = length / 2 * Math.Sqrt(0.5);    // half the stroke, along and across the dimension
+            double sx = (ux - uy) * half, sy = (uy + ux) * half;
+            lines.Add(new Point3(at.X - sx, at.Y - sy, at.Z));
+            lines.Add(new Point3(at.X + sx, at.Y + sy, at.Z));
+        }
     }
 }
